A vest point whose shifted Y ends up even slightly outside 0..1 vanishes completely, while around the torso a point crossing from front to back is blended between the two sides. A vertical offset therefore cuts a path off abruptly at the top or bottom edge of the vest.

Let callers that place vest points ask for a fade distance beyond those edges. Within it, a point should stay on the edge it crossed and weaken linearly with distance; at or beyond it, the point is dropped. Callers that ask for nothing must get today's results, and non-vest positions stay unaffected.

ConvertWithOption shifts the point's Y by OffsetY and returns null as soon as the result is below 0 or above 1. TryApply only receives what ConvertWithOption hands back, so a null there means that nothing is stored for that point. There is no middle ground: a point at Y=1 plays at full strength and one at Y=1.01 does not play at all.

The horizontal direction behaves differently. The description of Backward says that near 4 and near 0/8 both sides share the point at their common edge, with weights summing to 1, and each weight is multiplied into the intensity. A moving point therefore passes the side seams gradually, whereas a path that climbs past the top of the vest because of a vertical offset simply stops. That contrast is the gap I want to close. It is a matter of feel rather than a wrong result, which is why I treat it as something the caller opts into.

The vertical edges have no neighbouring panel to share the point with, so there is nowhere for the lost weight to go. The natural counterpart is to hold the point on the edge it crossed and let its intensity fall to zero over a chosen distance. I make that distance an optional last parameter, edgeFade, on both ConvertWithOption and TryApply, in the same units as Y and with a default of 0. RotationOption might look like the more obvious home for it, since it already carries OffsetY, but that type is not defined here and probably belongs to the haptics library, so I do not want to depend on changing it.

Clamping every out-of-range point to the edge would be simpler, but it would be worse. With a large offset, all the points that leave the vest would pile up along one edge at full strength, and the pattern would feel as if it got stuck there. The linear falloff keeps the point present only while it is close, and the same cut-off as today applies once the distance is used up.

Take a front point with intensity 80 that lands on ring position 2.0, where only the front is hit, and whose shifted Y is 1.05. At present y > 1 is true, the method returns null and the point is lost. With an edgeFade of 0.2 the point is 0.05 past the edge, so its edge weight is 1 - 0.05 / 0.2, or 0.75. The result is one front point at Y=1 with intensity 60. If the same call leaves edgeFade out, the weight is 0 and the result is null as before.

The two kinds of weight have to combine. If that point sits at ring position 4.0 instead, Backward gives each side a weight of 0.5, and multiplying by 0.75 leaves 30 on the front and 30 on the back, both at X=0 and Y=1. For that reason the edge weight goes into the intensity expression of both the front and the back branch, before the rounding to an int. Rounding first and scaling afterwards would lose precision for no benefit. Rounding can still turn a very faint point into intensity 0; I leave that alone, because the seam weights can already produce such points.

The weight itself fits in a small private helper, EdgeWeight. Inside 0..1, both ends included, it returns exactly 1, so multiplying by it leaves intensities as they are. Outside, it measures the distance to the nearer edge and returns a positive value only when that distance is strictly less than edgeFade. With the default of 0 no positive distance qualifies, which reproduces the present check, and a negative edgeFade acts the same way. The comparison also guards the division, since a distance that is less than edgeFade implies a positive divisor.

After the null check, Y has to be moved onto the edge before any PathPoint is built, otherwise the target lists would receive coordinates outside the 0..1 range that the method guarantees today. The descriptions of ConvertWithOption and TryApply, and the summary at the top, need to mention the fade, because the plain statement that an out-of-range Y returns null only holds when no fade is requested.

BufferedFeedback calls TryApply with four arguments in two places. Those calls keep compiling and take the default, so playback stays as it is until a caller passes a distance. In TryApply the new parameter comes after target to keep that argument order intact. Positions other than the vest sides are still stored directly, before any remapping, so the fade never touches them.

A test should pin down the default first: shifted Y values of 0 and 1 are kept at full intensity, while -0.05 and 1.05 give null. With an edgeFade of 0.2, 1.05 should give Y=1 at three quarters of the intensity, -0.05 should give Y=0 at the same strength, and 1.25 should still give null. One case at ring position 4.0 should confirm that the side and edge weights multiply, and one with a non-vest position should confirm that TryApply stores the very point it is given even when a fade is passed.

@@ -4,7 +4,9 @@
  * while scaling intensities with a cap of 1. TryApply is the entry for placing a single point.
  * Points on positions other than the vest front and back go straight into the target lists. Vest
  * points go through ConvertWithOption, which turns the point's X into a ring position and asks
- * Backward which side or sides receive it, and with what weight.
+ * Backward which side or sides receive it, and with what weight. A vest point shifted past the top
+ * or bottom edge is dropped, unless the caller allows an edge fade; then it is held on that edge
+ * and weakened with distance.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,26 @@
         }
 
         /// <summary>
-        /// Returns null when the shifted Y falls outside 0..1, so TryApply drops the point. For a
-        /// position that is neither vest side it returns an empty dictionary.
+        /// Returns null when the shifted Y falls outside 0..1 by edgeFade or more, so TryApply drops
+        /// the point. Closer than that, the point is held on the edge it crossed and its intensity
+        /// falls off linearly; with an edgeFade of 0.2, a shifted Y of 1.05 gives Y=1 at 0.75 of the
+        /// intensity. The default of 0 drops every point outside 0..1. For a position that is
+        /// neither vest side it returns an empty dictionary.
         /// </summary>
         public static Dictionary<PositionType, PathPoint> ConvertWithOption(PositionType pos, PathPoint point,
-            RotationOption option)
+            RotationOption option, float edgeFade = 0)
         {
             var y = point.Y - option.OffsetY;
-
-            if (y < 0 || y > 1)
+            var edgeWeight = EdgeWeight(y, edgeFade);
+
+            if (edgeWeight <= 0)
                 return null;
+
+            // A point kept only by the fade sits on the edge it crossed.
+            if (y < 0)
+                y = 0;
+            else if (y > 1)
+                y = 1;
 
             var result = new Dictionary<PositionType, PathPoint>();
 
@@ -104,12 +116,12 @@
                 angle = (angle / 360 - (float) Math.Floor(angle / 360)) * 360 * 8 / 360;
 
                 // Each side returned by Backward becomes one point at the same Y, with its weight
-                // times the original intensity rounded to an int. A point can therefore split onto
-                // both sides.
+                // times the edge weight and the original intensity, rounded to an int. A point can
+                // therefore split onto both sides.
                 foreach (var pair in Backward(angle))
                 {
                     var x1 = pair.Value.Item1;
-                    var intensity = pair.Value.Item2 * point.Intensity;
+                    var intensity = pair.Value.Item2 * edgeWeight * point.Intensity;
 
                     result[pair.Key] = new PathPoint(x1, y, (int) Math.Round(intensity), 3);
                 }
@@ -127,13 +139,32 @@
                 foreach (var pair in Backward(angle))
                 {
                     var x1 = pair.Value.Item1;
-                    var intensity = pair.Value.Item2 * point.Intensity;
+                    var intensity = pair.Value.Item2 * edgeWeight * point.Intensity;
 
                     result[pair.Key] = new PathPoint(x1, y, (int) Math.Round(intensity), 3);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Weight of a vest point by its shifted Y: 1 inside 0..1, then falling linearly to 0 at a
+        /// distance of edgeFade beyond the top or bottom edge.
+        /// </summary>
+        private static float EdgeWeight(float y, float edgeFade)
+        {
+            float distance;
+
+            if (y < 0)
+                distance = -y;
+            else if (y > 1)
+                distance = y - 1;
+            else
+                return 1;
+
+            // The distance is positive here, so an edgeFade of 0 or less always gives 0.
+            return distance < edgeFade ? 1 - distance / edgeFade : 0;
         }
 
         /// <summary>
@@ -212,10 +243,12 @@
 
         /// <summary>
         /// Non-vest positions are stored as given. Vest points are remapped and may land on both
-        /// sides, or are dropped when ConvertWithOption returns null.
+        /// sides, or are dropped when ConvertWithOption returns null. A positive edgeFade keeps vest
+        /// points shifted less than that distance past the top or bottom edge, at reduced
+        /// intensity; it has no effect on other positions.
         /// </summary>
         public static void TryApply(PositionType type, PathPoint point, RotationOption option,
-            Dictionary<PositionType, List<PathPoint>> target)
+            Dictionary<PositionType, List<PathPoint>> target, float edgeFade = 0)
         {
             if (type != PositionType.VestBack && type != PositionType.VestFront)
             {
@@ -223,7 +256,7 @@
                 return;
             }
 
-            var midDicts = ConvertWithOption(type, point, option);
+            var midDicts = ConvertWithOption(type, point, option, edgeFade);
 
             if (midDicts != null)
                 foreach (var midPos in midDicts)
